Following a rival from the player page only steps the follow numbers on screen by one. The best-so-far follow score stays put until the next rival check, so a peak reached and then undone by an unfollow is never recorded. A rival icon that was already out of date also stays out of date.

After a follow, the rival scores should rise to the server's current counts straight away. After a follow or an unfollow, the icon should show the server's follow count. The additional count fetch may fail like any other rival request and should show the usual rival error.

The two rival scores, LIMIT_PARTY and LIMIT_FIND_PARTY, are high-water marks. The callback that calls OnFollowerCheckEnd then compares each one with Listener.FollowCount or Listener.FollowerCount and raises it when the count is larger. That comparison is only as good as the moments at which it runs, because a maximum that is sampled too rarely misses peaks.

FollowRequest is the moment when the follow count most obviously goes up, and it does not sample anything. Its success callback sets bFollow, then adds one to the rival icon and one to the follow list. It sends a single RequestRivalUpdate with FOLLOW, so no fresh count arrives and the score table is not touched. UnFollowRequest is the mirror image with NONE and minus one.

Take a player whose score for LIMIT_PARTY is 4, who follows 4 rivals and whose icon shows 4. The player follows a fifth. Under the present lines the icon goes to 5 and the score stays at 4. If the player then unfollows someone before the next check, that check sees a count of 4, finds that 4 is not below 4, and the peak of 5 is lost for good. With the new lines the follow itself brings back a count of 5 and the score becomes 5; the later unfollow leaves it there, since nothing lowers it.

The icon has a related weakness. Stepping by one is right only if the number was right beforehand. Suppose the icon shows 6 while the server holds 8. An unfollow today gives 5, although the server now holds 7. Reading the count after the update gives 7 directly, and any earlier difference disappears at the same time. The same holds for a follow, so both methods should take the icon number from Listener.FollowCount.

The cheapest alternative is to compare the score with Listener.FollowCount plus one inside the follow callback. I reject it because that property holds whatever the last count request left there. After two follows in a row with no check in between it would be one short, and after an unfollow it would be one too high, which is worse, because a high-water mark that is raised too far never comes back down. Asking the server costs one small request on a connection that is already open, and it leaves no guesswork.

The order of the two actions matters: the update has to come first and the count second, otherwise the count describes the state before the change. I rely on CoConnectAndRequest processing the array in order and calling the success callback only after every action has succeeded. That is probably so, given that it takes an array with one success callback, but it should be confirmed before this goes in.

That also defines the one new failure case. If the update succeeds and the count request then fails, the success callback presumably does not run: the rival error appears, bFollow keeps its old value, and the server already holds the new status. Today there is no second request that could fail there. I accept this because both requests share one connection, so the window is short, and pressing the button again sends the same status, which is probably harmless on the server. Inventing a partial-success path would be a lot of machinery for that window.

The comparison itself should not exist twice. I move both checks into one private method, RaiseRivalCountScores, and call it from the place where they stand now and from the follow callback. The existing check keeps the same comparisons in the same position after OnFollowerCheckEnd. Sharing both comparisons means that a follow can also raise LIMIT_FIND_PARTY if the follower count has grown in the meantime, which is correct for a maximum. UnFollowRequest does not call it: lowering the follow count can never set a new follow peak, and the follower score can wait for the next check or follow.

I leave the follow list panel on AddFollowNum with plus or minus one. The icon's SetFollowNum clearly takes the follow count, whereas the panel's number probably depends on which list is open, so writing the follow count there could be wrong. The public signatures stay as they are, so existing calls compile unchanged. The summaries of both methods need rewording, because one of them says outright that the counts are not fetched again and the other says that the same counters go down by one.

A test with a fake listener should pin down the order, with RequestRivalUpdate before RequestRivalCount for both methods. It should check that a follow reporting 5 against a score of 4 stores 5, that a follow reporting 3 against a score of 5 leaves 5, and that an unfollow changes no score. It should also start the icon on a wrong number and expect the server's count afterwards. Finally, a failing count request should end in the rival error with bFollow unchanged.

@@ -520,17 +520,9 @@
                         }
                         CMenuMan.Instance.GetGUIParts("MenuPanel/HomeTown/UI_RivalIcon").GetComponent<CRivalIcon>().OnFollowerCheckEnd();
 
-                        // Both scores work as high-water marks: each is raised to the current
-                        // count but never lowered. Example: LIMIT_PARTY at 3 with FollowCount 5
-                        // becomes 5, and a later FollowCount of 2 leaves it at 5.
-                        if (ScoreData.GetScore(eREFER_CATEGORY.COUNT_ALL_SUM, (int)eGENERAL_META.LIMIT_PARTY) < Listener.FollowCount)
-                        {
-                            ScoreData.SetScore(eREFER_CATEGORY.COUNT_ALL_SUM, (int)eGENERAL_META.LIMIT_PARTY, Listener.FollowCount);
-                        }
-                        if (ScoreData.GetScore(eREFER_CATEGORY.COUNT_ALL_SUM, (int)eGENERAL_META.LIMIT_FIND_PARTY) < Listener.FollowerCount)
-                        {
-                            ScoreData.SetScore(eREFER_CATEGORY.COUNT_ALL_SUM, (int)eGENERAL_META.LIMIT_FIND_PARTY, Listener.FollowerCount);
-                        }
+                        // RequestRivalCount is part of every request set above, so the counts are
+                        // fresh here.
+                        RaiseRivalCountScores();
 
                     }
                 , eERROR_CATEGORY.ERROR_RIVAL
@@ -539,9 +531,28 @@
         }
 
         /// <summary>
-        /// Sets the rival with this id to FOLLOW on the friend server. On success it marks the
-        /// player page as followed and adds one to the follow counts on the rival icon and the
-        /// follow list, without fetching the counts again.
+        /// Raises the two rival scores to the counts last received in Listener. Both work as
+        /// high-water marks: each is raised to the current count but never lowered. Example:
+        /// LIMIT_PARTY at 3 with FollowCount 5 becomes 5, and a later FollowCount of 2 leaves it
+        /// at 5. Call it only after RequestRivalCount has succeeded.
+        /// </summary>
+        private void RaiseRivalCountScores()
+        {
+            if (ScoreData.GetScore(eREFER_CATEGORY.COUNT_ALL_SUM, (int)eGENERAL_META.LIMIT_PARTY) < Listener.FollowCount)
+            {
+                ScoreData.SetScore(eREFER_CATEGORY.COUNT_ALL_SUM, (int)eGENERAL_META.LIMIT_PARTY, Listener.FollowCount);
+            }
+            if (ScoreData.GetScore(eREFER_CATEGORY.COUNT_ALL_SUM, (int)eGENERAL_META.LIMIT_FIND_PARTY) < Listener.FollowerCount)
+            {
+                ScoreData.SetScore(eREFER_CATEGORY.COUNT_ALL_SUM, (int)eGENERAL_META.LIMIT_FIND_PARTY, Listener.FollowerCount);
+            }
+        }
+
+        /// <summary>
+        /// Sets the rival with this id to FOLLOW on the friend server, then fetches the rival
+        /// counts. On success it marks the player page as followed, shows the server's follow
+        /// count on the rival icon, adds one to the follow list and raises the rival scores, so a
+        /// new peak is recorded without waiting for FollowCheck.
         /// </summary>
         public void FollowRequest(int id)
         {
@@ -551,20 +562,25 @@
                 () =>
                 {
                     CMenuMan.Instance.GetGUIParts("MenuPanel/PlayerPage").GetComponent<CHomeTown_PlayerPage>().bFollow = true;
-                    CMenuMan.Instance.GetGUIParts("MenuPanel/HomeTown/UI_RivalIcon").GetComponent<CRivalIcon>().AddFollowNum(1);
+                    CMenuMan.Instance.GetGUIParts("MenuPanel/HomeTown/UI_RivalIcon").GetComponent<CRivalIcon>().SetFollowNum(Listener.FollowCount);
                     CMenuMan.Instance.GetGUIParts("MenuPanel/Rival_FollowList").GetComponent<CRivalFollowList>().AddFollowNum(1);
+                    RaiseRivalCountScores();
                 }
                 , eERROR_CATEGORY.ERROR_RIVAL
                 , (eERROR_CATEGORY cate, eERROR_ISSUE_B issue) => { ErrorDisplay_HomeTown(cate, issue); }
                 , (eERROR_CATEGORY cate, eERROR_ISSUE_B issue) => { ErrorDisplay_HomeTown(cate, issue); }
                 , new[] {
-                    new RequestAction(()=>{ return Listener.RequestRivalUpdate(id,eRivalStatus.FOLLOW);},null)
+                    // The count comes second so that it already includes this follow.
+                    new RequestAction(()=>{ return Listener.RequestRivalUpdate(id,eRivalStatus.FOLLOW);},null),
+                    new RequestAction(()=>{ return Listener.RequestRivalCount();},null)
                 }));
         }
 
         /// <summary>
-        /// The reverse of FollowRequest: status NONE is sent, and on success the same counters go
-        /// down by one and bFollow is cleared.
+        /// The reverse of FollowRequest: status NONE is sent before the counts are fetched, and on
+        /// success bFollow is cleared, the rival icon shows the server's follow count and the
+        /// follow list goes down by one. The scores are left alone, since an unfollow cannot set a
+        /// new follow peak.
         /// </summary>
         public void UnFollowRequest( int id )
         {
@@ -574,14 +590,15 @@
                 () =>
                 {
                     CMenuMan.Instance.GetGUIParts("MenuPanel/PlayerPage").GetComponent<CHomeTown_PlayerPage>().bFollow = false;
-                    CMenuMan.Instance.GetGUIParts("MenuPanel/HomeTown/UI_RivalIcon").GetComponent<CRivalIcon>().AddFollowNum(-1);
+                    CMenuMan.Instance.GetGUIParts("MenuPanel/HomeTown/UI_RivalIcon").GetComponent<CRivalIcon>().SetFollowNum(Listener.FollowCount);
                     CMenuMan.Instance.GetGUIParts("MenuPanel/Rival_FollowList").GetComponent<CRivalFollowList>().AddFollowNum(-1);
                 }
                 , eERROR_CATEGORY.ERROR_RIVAL
                 , (eERROR_CATEGORY cate, eERROR_ISSUE_B issue) => { ErrorDisplay_HomeTown(cate, issue); }
                 , (eERROR_CATEGORY cate, eERROR_ISSUE_B issue) => { ErrorDisplay_HomeTown(cate, issue); }
                 , new[] {
-                    new RequestAction(()=>{ return Listener.RequestRivalUpdate(id,eRivalStatus.NONE);},null)
+                    new RequestAction(()=>{ return Listener.RequestRivalUpdate(id,eRivalStatus.NONE);},null),
+                    new RequestAction(()=>{ return Listener.RequestRivalCount();},null)
                 }));
         }
 
